A detection result describes its minimum uncorrected delay and has room for a delay and a level per measurement position, yet it only ever looks up the first position. Delays at later positions never count towards the minimum, and the level that comes back with the trim is thrown away. Let callers say how many positions to read, keep the delay and level of each, take the minimum delay over all of them, and make these values readable. Reject a negative count and an invalid position. Results created the existing way must stay as they are.

The constructor fills Delay from a single call, GetDelay(channel - 1, 0), while the comment on the field calls it the minimum uncorrected delay. A minimum over one sample is just that sample, so the field only lives up to its comment when the first position happens to have the shortest delay. The positionDelay and Level arrays are declared for per-position values, but the constructor sets both to null.

Something is also lost on the way. GetTrimLevels hands back a level through its out argument, and the constructor takes trimLevels[0] from the returned array but never stores that level anywhere. So the data for at least one entry of Level is already fetched and then dropped. What is missing is a way to ask for more positions and a place in the constructor that keeps the answers.

I read the second argument of both GetTrimLevels and GetDelay as the measurement position. The constant 0 in both calls, next to fields described as one value per measurement position, makes that the probable meaning, but it has to be checked against ChannelMeasurements before this is relied on. The upper limit of valid positions presumably lives there too, so I do not invent one here; a count larger than what was measured will get whatever those lookups do with it.

The way in is a third constructor argument, positions. The two-argument constructor stays and passes 0, which means "read the first position and keep no arrays". I prefer that to an optional parameter, because the existing constructor signature then survives exactly. I also prefer it to always reading several positions: that would change Delay for existing callers, and the constructor has no basis for choosing a count by itself.

With a positive count, the values already read for position 0 become the first entries of positionDelay and Level, so that position is not looked up twice. The loop starts at 1 and makes the same two lookups for each further position, writing the level straight into the array element. Whenever a position's delay is smaller than Delay, Delay takes it. TrimLevel remains the trim of the first position, since nothing in the field's declaration or use suggests combining trims.

Take a channel whose delays at three positions are 3.0, 2.5 and 4.0, with levels 70, 68 and 71. Today Delay becomes 3.0, the 70 is discarded and both arrays are null. With positions set to 3, Delay becomes 2.5, positionDelay holds 3.0, 2.5 and 4.0, and Level holds 70, 68 and 71. Through the two-argument constructor the same channel still gives a Delay of 3.0 and null arrays, because the block that fills them is skipped.

Channel 0 needs a decision. It takes no measurement lookup, so there is nothing to store for it even when positions are requested. Arrays full of zeros would look like real measurements with zero delay, which is misleading. I therefore leave both arrays null for that channel, and the position count it reports is 0 whatever was asked for.

Because this is a struct, every field must be assigned on every path through the constructor. Setting positionDelay and Level to null before the channel test covers channel 0 and the zero-count case in one go. The later null assignments for those two fields then have to disappear, or they would wipe out what the loop has just stored. The comment above them says that all per-position arrays stay null, which stops being true, so it is narrowed to the arrays that really do wait for detection. TrimShift is one of those: the sign and unit of a trim shift are not clear from its declaration, and guessing would be worse than leaving it empty.

Filling private fields is of little use if nobody can read them, so I add PositionCount, MinimumDelay, GetPositionDelay and GetPositionLevel as internal members. I keep the arrays themselves private, because handing out a reference would let a caller alter a result, and copies of the struct would share that alteration. PositionCount treats a null array as zero, so it also works for a result made through the two-argument constructor.

Both position readers go through one check that throws ArgumentOutOfRangeException when the index is negative or not below PositionCount. Without it, a result that holds no positions would fail with a null reference, which says nothing about the cause. A negative count passed to the constructor throws the same exception type before any lookup happens. A count of 1 is legitimate and differs from 0 only in that the first position's delay and level are kept and readable.

A test should pin the three-position example, ideally with the smallest delay away from position 0 so that the loop matters. It should also check that the two-argument constructor yields the first position's delay and a count of 0, that channel 0 reports 0 positions even when 3 are requested, and that a count of -1 throws. Finally, for three positions, reading index 2 should succeed while -1 and 3 are refused. Running these needs ChannelMeasurements to be prepared with known values, which probably takes some setup of its own.

@@ -12,7 +12,7 @@
         private float TrimLevel;
         private float MEQTrimLevel;
         private VSpeakerType SpeakerType;
-        private float Delay; // Minimum uncorrected delay (before adjustment)
+        private float Delay; // Minimum uncorrected delay (before adjustment) over the positions that were read
         private int Polarity;
         private float Crossover;
         private float CutoffFreq;
@@ -20,18 +20,64 @@
         private float[] scores;    // Normalized score per cutoff frequency
         private int[] bestCutoffIndex;  // Index of cutoff frequency for best fit score
         private int[] bestCutoffSlope;  // BPF's order of best fit cutoff frequency
-        private float[] positionDelay;  // Delay for each measurement position
-        private float[] Level;
+        private float[] positionDelay;  // Delay for each measurement position, null if no positions are kept
+        private float[] Level;  // Level for each measurement position, null if no positions are kept
         private float[] TrimShift;   // Amount to shift trim for each measurement position
         private bool mayBeLarge; // True if at least one channel's det result delay may be out of the configurable limit.
         private int selectedCrossover;   // Identifies the specific value of crossover frequency updated by the speaker detection process, where index 0 refers to an infinite-bass configuration.
         private int filterSampleRate; // Identifies the sample rate of the cutoff filter on this channel.
         private float filterOffset; // Identifies the appropriate offset boost for the set frequency response.
 
-        // Constructor for structure
+        // Number of measurement positions kept; zero if none were requested or the channel has no
+        // measurement.
+        internal int PositionCount
+        {
+            get { return positionDelay == null ? 0 : positionDelay.Length; }
+        }
+
+        // Smallest uncorrected delay over the positions that were read.
+        internal float MinimumDelay
+        {
+            get { return Delay; }
+        }
+
+        // Uncorrected delay at one of the kept measurement positions.
+        internal float GetPositionDelay(int position)
+        {
+            CheckPosition(position);
+            return positionDelay[position];
+        }
+
+        // Level at one of the kept measurement positions.
+        internal float GetPositionLevel(int position)
+        {
+            CheckPosition(position);
+            return Level[position];
+        }
+
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= PositionCount)
+                throw new ArgumentOutOfRangeException("position");
+        }
+
+        // Constructor for structure; reads the first measurement position and keeps no positions
         internal DetectionResult(int channel, int crossovers)
+            : this(channel, crossovers, 0)
         {
+        }
+
+        // Constructor that also keeps the delay and level of the given number of positions
+        internal DetectionResult(int channel, int crossovers, int positions)
+        {
+            if (positions < 0)
+                throw new ArgumentOutOfRangeException("positions");
+
             Channel = channel;
+
+            // These stay null for channel 0 and when no positions are requested.
+            positionDelay = null;
+            Level = null;
 
             // Channel 0 takes no measurement lookup; the lookups below index by channel minus one.
             if (channel != 0)
@@ -41,6 +87,23 @@
                 TrimLevel = trimLevels[0];
                 SpeakerType = Calibration.ChannelMeasurements.GetSpeakerType(channel - 1);
                 Delay = Calibration.ChannelMeasurements.GetDelay(channel - 1, 0);
+
+                if (positions > 0)
+                {
+                    // The first position has already been read above.
+                    positionDelay = new float[positions];
+                    Level = new float[positions];
+                    positionDelay[0] = Delay;
+                    Level[0] = level;
+
+                    for (int position = 1; position < positions; position++)
+                    {
+                        Calibration.ChannelMeasurements.GetTrimLevels(new int[] { channel - 1 }, position, out Level[position]);
+                        positionDelay[position] = Calibration.ChannelMeasurements.GetDelay(channel - 1, position);
+                        if (positionDelay[position] < Delay)
+                            Delay = positionDelay[position];
+                    }
+                }
             }
             else
             {
@@ -77,13 +140,11 @@
             MEQTrimLevel = 1;
             Polarity = 1;
 
-            // Per-position arrays stay null until detection fills them; readers must check for
+            // The remaining arrays stay null until detection fills them; readers must check for
             // null.
             scores = null;
             bestCutoffIndex = null;
             bestCutoffSlope = null;
-            positionDelay = null;
-            Level = null;
             TrimShift = null;
             mayBeLarge = false;
         }
